The settings tests only ever move a setting one way. Arabic digits, show-zero and search-in-group are switched off and never on again, precision only goes up, and English comes back through cleanup code rather than the settings screen. A screen that cannot undo a change would pass.

Check the return direction too, both in the stored value and, where the sale screen already shows the effect, there as well. Auto-lock should be changed more than once. Show-zero and auto-lock should each pass or fail as tests of their own, and no existing check may be lost.

The tests open the settings screen beside an open sale screen, change something, and compare the stored value and usually the sale screen with what is expected. That is a sound pattern, but every setting is driven in a single direction. Precision goes from two decimals to three, the Arabic digits toggle is tapped at index 1 and stores "False", and show-zero and search-in-group are likewise tapped at index 1 and store "False". Nothing afterwards taps index 0.

That leaves a real hole. Suppose the handler behind a toggle ignored the chosen segment and always stored "False". The present tests tap index 1, read "False" and pass, although a cashier could never turn the option on again. The same goes for a sale screen that reacts to the first change and then stops listening. With a tap on index 0 afterwards, the expected "True" meets "False" and the test fails where it should.

The language is the most striking case. Today the test taps Arabic, checks the stored code, right to left and the digits, and then English is restored in the finally block by calling ChangeLocale and updating the property directly. That is cleanup, not a check: it goes around the screen. Whether a user who lands in Arabic can get back through the same toggle is never asked, and that is the direction where being stuck hurts most.

A second weakness is how the settings are bundled. Show-zero sits at the end of the number and language test, so any failure in precision or Arabic hides its result. Auto-lock sits in the middle of the search test, between the tap that lifts the group limit and the search that proves it, so a timer problem would stop the search check from running. The two have nothing to do with each other, so I give show-zero and auto-lock their own tests. The search test then needs a name that no longer mentions auto-lock.

For the return direction I considered a theory with a row, an index and an expected string as inline data. It would be compact for the stored values, but the effects differ too much: a subtotal text, a list of tiles, a page that gets replaced. The theory would either drop those effects or carry delegates. Setting each value back inside the test that changed it keeps the cause and the visible effect side by side. It also means a test that runs through leaves these toggles, the precision and the language set back, which is kinder to whatever runs next.

With taps in both directions, bare numbers become hard to read. A call such as Toggle(view, 4).Tap(1) already needs a comment, and a neighbouring Tap(0) would double the guessing. I therefore name the four rows, 2, 4, 8 and 11, and the segment indexes: On is 0 and Off is 1 for the on/off toggles, English is 0 and Arabic is 1 for the language. The values in use today stay exactly what they are. The header comment speaks of row numbers used here, so it has to point to the constants and mention the way back.

Opening the settings page and finding the personalize view in it is written out repeatedly, and the new steps would repeat it further. Small helpers for opening the page, for finding the view and for the precision slider cover that. I keep the root page as a parameter, because the first test holds on to one root across the language change, and I do not want to look it up afresh in the middle of that.

The language change needs care, since it replaces the settings page. After the tap on Arabic, the old page and its toggle are stale, and tapping them would prove nothing about the screen the user now sees. The wait for a SettingsPage other than the tapped one therefore moves into a helper that also returns the page now shown. The test taps English on that page, expects the English code to be stored, waits for the next replacement, and then expects IsRtl to be false and the subtotal to read "0.000" again. That is the text the same state gave before the switch.

The finally block stays as it is. It is still needed when something fails while Arabic is active, because the tap back to English would then never be reached. On a good run it only repeats what the screen has already done. Replacing it with the new tap would make cleanup depend on the very code under test.

For the numbers, the present lines end with precision 3 and digits "False". The new lines open the settings page again, set the slider to 2 and expect "2" stored and "0.00" on the same ticket, then tap the digits toggle on and expect "True". I read the subtotal before touching the digits toggle on purpose, so a wrong text points to the precision alone. I assert no subtotal after the digits toggle, because the present test ties no visible effect to that toggle by itself and I would only be guessing at one.

Show-zero, now on its own, starts from "0.00" instead of inheriting three decimals, and the existing check that a zero subtotal goes blank is kept. To keep the combination with a changed precision, and to make it stricter, the test moves the slider to 3 while zeros are hidden and only then turns them on. The expected text is "0.000", so a ticket that merely remembered its former text and put back "0.00" would be caught. Setting 2 afterwards must give "0.00".

Search gets the same treatment. With the limit on, "Cake" gives no tiles and "Tea" gives one. With it off, "Cake" is found. The new steps turn the limit on again, expect "True", and expect "Cake" to be empty and "Tea" to be found once more. Asking for both matters: an empty result for "Cake" alone would also come from a search that had simply broken. This relies on the selected group still being Drinks after a search across groups, which is probably so.

Auto-lock is a number rather than a switch, so going back means little there. What can go wrong is that only the first change reaches the running timer. The test keeps 5 minutes with an interval of 300000 and then sets 10, expecting "10" stored and 600000 on the timer. An implementation that configured the timer once would pass today and fail on the second value.

A few assumptions still have to be checked when the tests are run. Index 0 is probably on for all three switches, since index 1 stores "False" for each of them, and it is probably English for the language. The view model presumably accepts 10 minutes without limiting it. If one of these is wrong, the constant or value is easy to correct in one spot. A test that fails halfway can still leave its number settings changed, as it can today. Only the language has a guarantee against that, and I see no reason to widen it here.

@@ -2,8 +2,9 @@
  * Drives the settings screen and checks that each change is both persisted and picked up by an
  * already open sale screen. It changes number precision, Arabic digits, language and show-zero on
  * the personalize view, and checks search-in-group and auto-lock. Every change is verified twice:
- * the raw value stored in SQLite through Stored, and the effect on the sale screen. Toggles are
- * found by their grid row, so the row numbers used here must follow the personalize view's layout.
+ * the raw value stored in SQLite through Stored, and the effect on the sale screen. Toggles,
+ * precision and language are then set back on the settings screen and checked again. Toggles are
+ * found by their grid row, so the row constants below must follow the personalize view's layout.
  * The language switch is undone in a finally block, so later tests do not run under the Arabic
  * locale.
  */
@@ -25,6 +26,18 @@
 {
     public class SettingsTests
     {
+        // Grid rows of the personalize view's toggles.
+        private const int ArabicNumbersRow = 2;
+        private const int ShowZeroRow = 4;
+        private const int LanguageRow = 8;
+        private const int SearchInGroupRow = 11;
+
+        // Segment indexes: an on/off toggle has on first, the language toggle has English first.
+        private const int On = 0;
+        private const int Off = 1;
+        private const int English = 0;
+        private const int Arabic = 1;
+
         private static IEnumerable<Element> Tree(Element element)
         {
             // Depth first over logical children, with the element itself first, so OfType and
@@ -40,6 +53,21 @@
             return Tree(view).OfType<CustomSfSegmentControl>().Single(s => Grid.GetRow(s) == row);
         }
 
+        private static SettingsPage OpenSettings(RootPage root) => Assert.IsType<SettingsPage>(Journey.Menu(root, MenuType.Settings));
+
+        private static PersonalizeSettingsView Personalize(SettingsPage settings) => Tree(settings).OfType<PersonalizeSettingsView>().Single();
+
+        private static Slider PrecisionSlider(PersonalizeSettingsView view) => Tree(view).OfType<Slider>().Single();
+
+        /// <summary>The settings page that takes the place of the given one after a language change.</summary>
+        private static SettingsPage Replacement(SettingsPage settings)
+        {
+            // Changing the language replaces the settings page, so the wait looks for a
+            // SettingsPage other than the one tapped.
+            Assert.NotNull(AppStart.WaitFor(() => Host.Launcher.ShownPage() is SettingsPage p && p != settings ? p : null));
+            return Assert.IsType<SettingsPage>(Host.Launcher.ShownPage());
+        }
+
         private static string Stored(string key)
         {
             // Reads the persisted row by its key, not the in-memory copy, and gives null when the
@@ -55,31 +83,35 @@
             var root = (RootPage)Application.Current.MainPage;
             // The starting precision is two decimals.
             Assert.Equal("0.00", sale.ViewModel.CurrentTicket.SubTotalText);
-            var settings = Assert.IsType<SettingsPage>(Journey.Menu(root, MenuType.Settings));
-            var view = Tree(settings).OfType<PersonalizeSettingsView>().Single();
-            Tree(view).OfType<Slider>().Single().Value = 3;
-            Toggle(view, 2).Tap(1);
+            var view = Personalize(OpenSettings(root));
+            PrecisionSlider(view).Value = 3;
+            Toggle(view, ArabicNumbersRow).Tap(Off);
             Assert.Equal(("3", "False"), (Stored(Constants.NumberPrecsion), Stored(Constants.IsArabicNumbers)));
             // The same ticket object reformats at once: precision 3 turns "0.00" into "0.000"
             // without the sale screen being reopened.
             Assert.Equal("0.000", sale.ViewModel.CurrentTicket.SubTotalText);
 
             // Arabic: right to left with its digits, the texts from the resources' fallback.
-            settings = Assert.IsType<SettingsPage>(Journey.Menu(root, MenuType.Settings));
+            var settings = OpenSettings(root);
             // Whatever fails in the Arabic block, the finally block restores English both in the
             // locale and in the stored property.
             try
             {
-                Toggle(Tree(settings).OfType<PersonalizeSettingsView>().Single(), 8).Tap(1);
+                Toggle(Personalize(settings), LanguageRow).Tap(Arabic);
                 Assert.Equal(Constants.ArabicLanguageCode, Stored(Constants.Language));
-                // Changing the language replaces the settings page, so the wait looks for a
-                // SettingsPage other than the one tapped.
-                Assert.NotNull(AppStart.WaitFor(() => Host.Launcher.ShownPage() is SettingsPage p && p != settings ? p : null));
+                settings = Replacement(settings);
                 Assert.True(Configuration.IsRtl());
                 // The Arabic lookup falls back to the default resource text.
                 Assert.Equal("Personalize", LocalizeManager.Localize(nameof(AppResources.Personalize)));
                 // Arabic-Indic zeros, with the three decimals still kept.
                 Assert.Matches("^٠.٠٠٠$", sale.ViewModel.CurrentTicket.SubTotalText);
+
+                // Back to English on the page that replaced the tapped one.
+                Toggle(Personalize(settings), LanguageRow).Tap(English);
+                Assert.Equal(Constants.EnglishLanguageCode, Stored(Constants.Language));
+                Replacement(settings);
+                Assert.False(Configuration.IsRtl());
+                Assert.Equal("0.000", sale.ViewModel.CurrentTicket.SubTotalText);
             }
             finally
             {
@@ -87,12 +119,35 @@
                 InMemoryDataRepository().Properties.Update(Constants.Language, Constants.EnglishLanguageCode);
             }
 
+            // Both number settings taken back, on a settings page opened anew.
+            view = Personalize(OpenSettings(root));
+            PrecisionSlider(view).Value = 2;
+            Assert.Equal("2", Stored(Constants.NumberPrecsion));
+            Assert.Equal("0.00", sale.ViewModel.CurrentTicket.SubTotalText);
+            Toggle(view, ArabicNumbersRow).Tap(On);
+            Assert.Equal("True", Stored(Constants.IsArabicNumbers));
+        }
+
+        [Fact]
+        public void ShowZeroIsStoredAndUsedByTheSaleScreen()
+        {
+            using var backOffice = new BackOffice();
+            var sale = CustomerTests.Sale(backOffice);
+            var root = (RootPage)Application.Current.MainPage;
+            Assert.Equal("0.00", sale.ViewModel.CurrentTicket.SubTotalText);
             // Zero shown no more.
-            settings = Assert.IsType<SettingsPage>(Journey.Menu(root, MenuType.Settings));
-            Toggle(Tree(settings).OfType<PersonalizeSettingsView>().Single(), 4).Tap(1);
+            var view = Personalize(OpenSettings(root));
+            Toggle(view, ShowZeroRow).Tap(Off);
             Assert.Equal("False", Stored(Constants.IsShowZero));
             // With show-zero off, a zero subtotal is rendered as an empty string.
             Assert.Equal("", sale.ViewModel.CurrentTicket.SubTotalText);
+            // A precision changed while zeros are hidden is used once they are shown again.
+            PrecisionSlider(view).Value = 3;
+            Toggle(view, ShowZeroRow).Tap(On);
+            Assert.Equal("True", Stored(Constants.IsShowZero));
+            Assert.Equal("0.000", sale.ViewModel.CurrentTicket.SubTotalText);
+            PrecisionSlider(view).Value = 2;
+            Assert.Equal("0.00", sale.ViewModel.CurrentTicket.SubTotalText);
         }
 
         /// <summary>Searches the sale screen's materials by name, as its search button does, and returns the tiles shown.</summary>
@@ -107,7 +162,7 @@
         }
 
         [Fact]
-        public void SearchOnlyInTheSelectedGroupAndAutoLockAreStoredAndUsed()
+        public void SearchOnlyInTheSelectedGroupIsStoredAndUsed()
         {
             using var backOffice = new BackOffice();
             var sale = CustomerTests.Sale(backOffice);
@@ -117,17 +172,33 @@
             // With search limited to the shown group, Drinks, Cake gives no tiles.
             Assert.Empty(Search(sale, "Cake"));
             Assert.Equal(new[] { "Tea" }, Search(sale, "Tea"));
-            var view = Tree(Assert.IsType<SettingsPage>(Journey.Menu(root, MenuType.Settings))).OfType<PersonalizeSettingsView>().Single();
-            // Row 11 is the search-only-in-group toggle; index 1 turns it off.
-            Toggle(view, 11).Tap(1);
+            var view = Personalize(OpenSettings(root));
+            Toggle(view, SearchInGroupRow).Tap(Off);
             Assert.Equal("False", Stored(Constants.IsSearchOnlyInSelectedMatGroup));
+            // With the limit off, Cake is found outside the shown group.
+            Assert.Equal(new[] { "Cake" }, Search(sale, "Cake"));
+            // With the limit on again, Cake is out of reach while Tea is still found.
+            Toggle(view, SearchInGroupRow).Tap(On);
+            Assert.Equal("True", Stored(Constants.IsSearchOnlyInSelectedMatGroup));
+            Assert.Empty(Search(sale, "Cake"));
+            Assert.Equal(new[] { "Tea" }, Search(sale, "Tea"));
+        }
+
+        [Fact]
+        public void AutoLockIsStoredAndAppliedToTheRunningTimer()
+        {
+            using var backOffice = new BackOffice();
+            CustomerTests.Sale(backOffice);
+            var view = Personalize(OpenSettings((RootPage)Application.Current.MainPage));
             // Auto-lock minutes, stored and applied to the running timer at once.
             view.ViewModel.AutoLockDuration = 5;
             Assert.Equal("5", Stored(Constants.AutoLockDuration));
             // Minutes are converted to milliseconds on the running timer: 5 becomes 300000.
             Assert.Equal(5 * 60000, AutoLockTimer.Timer.Interval);
-            // With the limit off, Cake is found outside the shown group.
-            Assert.Equal(new[] { "Cake" }, Search(sale, "Cake"));
+            // A later change reaches the timer as well, not only the first one.
+            view.ViewModel.AutoLockDuration = 10;
+            Assert.Equal("10", Stored(Constants.AutoLockDuration));
+            Assert.Equal(10 * 60000, AutoLockTimer.Timer.Interval);
         }
 
         [Fact]
